Reading OEM AP data through the OEM class hands the caller a raw native pointer and a byte count, so everyone who wants the content must do their own unmanaged copying while the OEM is still open. Callers should be able to get the data as an ordinary byte array, and to save it straight to a file path, replacing any file already there. The existing pointer-based call must keep working.

ExtractOEMAPData passes the OEM's ptr and the two codes to ExtractOEMAPDataToFile and gives back exactly what the library returns: an IntPtr and a length. Its own comment tells the caller to finish the job with Marshal.Copy. Despite the native name, no path is passed and nothing is written to a file. The ref on length is also misleading, because the native call takes it as out and ignores the incoming value. Every consumer therefore has to write interop code that belongs in this wrapper.

I keep ExtractOEMAPData's signature and body, since existing callers may depend on the pointer form, and add two methods beside it. GetOEMAPData makes the same native call and returns a managed array. SaveOEMAPData writes that array to a path with File.WriteAllBytes, and System.IO is already imported. Changing the old method to return an array would break anyone using its out and ref parameters. Having the new method call the old one would mean initialising a length that is never sent, so calling the import directly reads better.

Suppose the library returns a pointer to the bytes 01 02 03 04 05. Today the caller receives that address and length 5, and still has to allocate and copy. GetOEMAPData returns a byte[5] holding those values, and SaveOEMAPData produces a five-byte file. If the library reports length 0, perhaps with a null pointer, the recipe in the comment would throw, because Marshal.Copy rejects IntPtr.Zero even for zero bytes. The new method checks for zero first and returns an empty array, so saving gives an empty file. A null pointer with a nonzero length still throws, which is right because that result is inconsistent.

Two details of the copy need care. Marshal.Copy takes an int while the count is a uint, so I use a checked conversion: a count above int.MaxValue raises OverflowException instead of turning negative. The other is lifetime. The OEM has a finalizer, and once ptr has been read nothing in the method needs the object any more, so it could in principle be collected and its handle closed during the copy. The native block probably belongs to that handle, so GC.KeepAlive(this) follows the copy. I do not free the block, just as the present method does not. Whether the library expects callers to release it still has to be checked against its documentation.

For saving, the array is built before File.WriteAllBytes runs, so a failed extraction leaves an existing file at that path untouched, while a successful one overwrites it. The header comment warns that values should be read before disposal, so it should also say that these copies outlive the OEM. A test should compare the array with a manual copy of the pointer result for the same codes, check that the saved file holds identical bytes, read the array after Dispose, and cover a zero-length result if a suitable code exists.

@@ -5,7 +5,8 @@
  * library on first read and then returns the cached value. OEM.GetEdition builds an Edition that
  * copies a fixed-layout EDITION_INFO record when it is created and makes later calls through the
  * parent OEM's handle. Handles are released by Dispose or, if that is never called, by the
- * finalizer, so values should be read before disposal.
+ * finalizer, so values should be read before disposal. Arrays returned by OEM.GetOEMAPData and
+ * files written by OEM.SaveOEMAPData are copies, so they stay usable after the OEM is closed.
  */
 using System;
 using System.IO;
@@ -298,10 +299,39 @@
         /// The native call declares its length as out, so any value the caller puts in length is
         /// not sent; only the returned byte count comes back. oemData points at native memory of
         /// that size, which can be copied with Marshal.Copy(oemData, buffer, 0, (int)length).
+        /// GetOEMAPData does that copy for callers who only want the bytes.
         /// </summary>
         public void ExtractOEMAPData(byte bAPCode,int code, out IntPtr oemData, ref uint length)
         {
             NativeMethods.ExtractOEMAPDataToFile(ptr, bAPCode, code, out oemData, out length);
+        }
+
+        /// <summary>
+        /// Makes the same native call as ExtractOEMAPData, but returns the data as a managed array.
+        /// A zero length gives an empty array. The native memory is only read, never freed here.
+        /// </summary>
+        public byte[] GetOEMAPData(byte bAPCode, int code)
+        {
+            NativeMethods.ExtractOEMAPDataToFile(ptr, bAPCode, code, out IntPtr data, out uint length);
+            // Marshal.Copy rejects a null pointer even when there is nothing to copy.
+            if (length == 0)
+            {
+                return new byte[0];
+            }
+            byte[] buffer = new byte[checked((int)length)];
+            Marshal.Copy(data, buffer, 0, buffer.Length);
+            // Keeps the finalizer from closing the handle while its data is still being copied.
+            GC.KeepAlive(this);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the data to path, replacing any existing file. The data is fetched before the
+        /// file is opened, so a failed native call leaves an existing file as it was.
+        /// </summary>
+        public void SaveOEMAPData(byte bAPCode, int code, string path)
+        {
+            File.WriteAllBytes(path, GetOEMAPData(bAPCode, code));
         }
 
         /// <summary>
